Every object that gets an id stays known until someone calls RemoveRef with that very object. A form that takes ids for dozens of its items has to remember each one and release them singly, or they stay referenced for the life of the program.

It should be possible to say, when asking for an id, which object the item belongs to. Calling RemoveRef on that owner should then forget its items too, except those that another owner still has or that were first given an id without an owner. Existing calls must give the same results as today.

The converter keeps two dictionaries, FIds from object to id and FRefs from id to object, and both hold the object strongly. The only release is RemoveRef, which looks up exactly the object it is given and drops that one pair. Nothing records why an object was registered or whose it is, so nothing can be released as a group.

That matters because of how ids are used. The chart form takes ids for breakdown items, their undo items and tree build actions so as to key int maps with them, which is many small objects for one form. Each stays referenced until it is passed to RemoveRef itself, and a UI item probably holds on to a good deal more than itself.

Take a fresh converter, a form F and two items X and Y. Today RefToId(X) gives 1 and RefToId(Y) gives 2. RemoveRef(F) does not find F in FIds and does nothing, so IdToRef(1) still returns X and IdToRef(2) still returns Y. With the owner named, RefToId(X, F) gives 1 and RefToId(Y, F) gives 2 as before, but RemoveRef(F) then forgets both and IdToRef returns null for each. F needs no id of its own for this, because the owner table is consulted whether or not F is in FIds.

The obvious alternative is weak references, which would need no cooperation from callers. I decide against it because IdToRef promises the object back for its id, and for some objects the converter may be the only holder. Such an object could vanish between two calls, at a moment set by the garbage collector. Explicit ownership keeps release deterministic and leaves every caller that names no owner exactly where it is. It also fits the existing comment on RemoveRef, which already speaks of the moment an object is freed.

An item can be shared, so one owner per object is not enough. If X is registered under F and under G, freeing F must not take the id away, or a map keyed by 1 would be missed when X is looked up again and given a new id. I therefore count the owners of each id. RemoveRef(F) brings the count for X from 2 to 1 and X keeps id 1, and RemoveRef(G) then forgets it. Naming the same owner twice must count once, which the set of ids per owner takes care of.

The single-argument RefToId needs a clear meaning beside this. Callers use it for lookups as well as for registration, so it must not pin an object that has an owner, otherwise the first lookup would defeat the release. Conversely, an object first registered without an owner was given its id for good, and naming an owner later must not shorten that. The presence of an owner count tells the two cases apart: a known id with no count stays until RemoveRef is called on the object itself. A null owner behaves like the single-argument call, and a null object still gives 0.

Owners can be owned themselves, for instance a panel that belongs to a form, so release has to go down the chain. Calling RemoveRef again for each item whose last owner is gone does this, and the nested call is safe because the C# lock is reentrant. To survive two objects that own each other, I drop an object's own entries and detach its set before visiting the items. On the way back round, the first object has no count any more and is skipped.

Removing an item directly while its owner lives leaves its id number in the owner's set. That is harmless: a new object gets the next id, so the stale number does not come to mean something else, and it goes when the owner goes. It costs one int per such removal, which I prefer to keeping a reverse list of owners. The owner is itself held by the table until RemoveRef is called on it, so the comment has to say that naming an owner carries that duty.

Tests should pin the release of two items through an owner without an id, the shared item that keeps id 1 until its second owner goes, and the item registered without an owner first that outlives the owner named later. They should also cover a lookup that does not pin, an owner named twice, a chain of owners, a mutual pair that terminates, and RemoveRef on a plain object, which must still forget only that object.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Gives each object a lasting int id (RefToId) and the object back for the id (IdToRef), so
     /// objects can be keyed in the int maps and named in files. One instance serves the program.
+    /// An object is held until RemoveRef is called for it, or for the last of the owners it was
+    /// registered with.
     /// </summary>
     public partial class TRefConverter
     {
@@ -24,6 +26,10 @@
         private readonly Dictionary<object, int> FIds = new Dictionary<object, int>(new RefEq());
         private readonly Dictionary<int, object> FRefs = new Dictionary<int, object>();
         private int FLastId = 0;
+        // The ids registered with each owner.
+        private readonly Dictionary<object, HashSet<int>> FOwned = new Dictionary<object, HashSet<int>>(new RefEq());
+        // How many owners an id has; an id without an owner is not in here.
+        private readonly Dictionary<int, int> FOwnerCounts = new Dictionary<int, int>();
 
         private sealed class RefEq : IEqualityComparer<object>
         {
@@ -40,7 +46,10 @@
             }
         }
 
-        /// <summary>The object's id (0 for null); a new object gets the next id.</summary>
+        /// <summary>
+        /// The object's id (0 for null); a new object gets the next id and has no owner. The owners
+        /// of a known object stay as they are.
+        /// </summary>
         public int RefToId(object Ref)
         {
             if (Ref == null) return 0;
@@ -51,6 +60,32 @@
                 Id = ++FLastId;
                 FIds[Ref] = Id;
                 FRefs[Id] = Ref;
+                return Id;
+            }
+        }
+
+        /// <summary>
+        /// The object's id as above, registered with an owner: RemoveRef of the last owner forgets
+        /// the object too. An object that got its id without an owner stays without one. The owner
+        /// needs no id itself, but it is held until RemoveRef is called for it.
+        /// </summary>
+        public int RefToId(object Ref, object Owner)
+        {
+            if (Ref == null || Owner == null) return RefToId(Ref);
+            lock (FLock)
+            {
+                bool Known = FIds.ContainsKey(Ref);
+                int Id = RefToId(Ref);
+                int Count;
+                bool HasOwner = FOwnerCounts.TryGetValue(Id, out Count);
+                if (Known && !HasOwner) return Id;
+                HashSet<int> Owned;
+                if (!FOwned.TryGetValue(Owner, out Owned))
+                {
+                    Owned = new HashSet<int>();
+                    FOwned[Owner] = Owned;
+                }
+                if (Owned.Add(Id)) FOwnerCounts[Id] = Count + 1;
                 return Id;
             }
         }
@@ -70,13 +105,31 @@
             return IdToRef(System.Convert.ToInt32(Id));
         }
 
-        /// <summary>Forgets the object (when it is freed).</summary>
+        /// <summary>Forgets the object (when it is freed) and the objects it was the last owner of.</summary>
         public void RemoveRef(object Ref)
         {
+            if (Ref == null) return;
             lock (FLock)
             {
                 int Id;
-                if (Ref != null && FIds.TryGetValue(Ref, out Id)) { FIds.Remove(Ref); FRefs.Remove(Id); }
+                if (FIds.TryGetValue(Ref, out Id))
+                {
+                    FIds.Remove(Ref);
+                    FRefs.Remove(Id);
+                    FOwnerCounts.Remove(Id);
+                }
+                HashSet<int> Owned;
+                if (!FOwned.TryGetValue(Ref, out Owned)) return;
+                // Detached first, so that objects owning each other come to an end.
+                FOwned.Remove(Ref);
+                foreach (int OwnedId in Owned)
+                {
+                    int Count;
+                    // No count: the object was removed by itself before.
+                    if (!FOwnerCounts.TryGetValue(OwnedId, out Count)) continue;
+                    if (Count > 1) FOwnerCounts[OwnedId] = Count - 1;
+                    else RemoveRef(FRefs[OwnedId]);
+                }
             }
         }
     }
